A sidebar tile shows an empty placeholder box when it is asked to show an icon whose sprite cannot be found. Both fill methods that take sprite names switch the icon on first and only then look the sprite up. If the name is misspelt or missing from the atlas, the tile shows a blank rectangle over its background. Copying from another tile already avoids this. When no sprite is found, the tile should simply show no icon. This should match the copy path, so every tile looks clean whatever the lookup returns.

Today each fill method resets the tile by hiding the icon and the caption, and then turns each one back on when it has something to show. For the caption, "something to show" means a non-empty string, and that check is enough. For the icon, the two name-based paths test only the name. In `SetTitleIcon` the block under `!string.IsNullOrEmpty(icon)` calls `this.imgIcon.gameObject.SetActive(true)` and then assigns `panel.FindSprite(icon, false)`. The loader overload of `ItemClone` does the same with `loader.FindSprite("SideSpritesData", iconimage)`. Neither looks at what came back.

The lookup probably returns null when the name is not in the atlas. A UI Image that is active but has no sprite still draws, as a solid rectangle in its colour. So the tile ends up with a plain box where the icon should be. The tile-to-tile `ItemClone` already guards against this: it copies the icon only when the source icon is active and `baseItem.imgIcon.sprite != null`. The three methods are meant to share one pattern, and here they do not.

Take `SetTitleIcon(panel, "ui-RightSidebar-11", "ui-RightSidebar-11-Star")` with an atlas that lacks the star. Under the present lines the icon object becomes active, its sprite becomes null, and the tile shows a box over the background. Under the new lines the icon stays hidden and only the background appears. When the star exists, both versions give the same result: the icon is active and shows the star. The caption is untouched either way, because this call passes no text and the caption stays hidden.

I want one place that decides whether the icon shows, keyed on the sprite itself rather than the name. A small private `ShowIcon(Sprite sprite)` does that. It hides the icon when the sprite is null, and otherwise assigns the sprite and activates the object. All three icon blocks then call it. The name-based paths keep their name checks and pass the looked-up sprite, so an empty name still skips the lookup, as it does today.

I considered a single helper that takes background, icon and caption together and rebuilds the whole tile. That would fold the three bodies into one. But it touches the caption and background logic, which already behave correctly, and it reorders the hide and show steps for no visible gain. I also considered adding the null check inline three times. That works, but it keeps the duplicated show logic that let the two paths drift from the copy path in the first place.

The tile-to-tile path keeps its behaviour exactly. Its condition becomes `baseItem.imgIcon.gameObject.activeSelf`, and the null test on the source sprite moves into `ShowIcon`. A source whose icon is active but empty still leaves this tile's icon hidden. A source with a real sprite still has that sprite copied. `ShowIcon` compares with the Unity null check on `Sprite`, so a sprite that has been destroyed also counts as missing. When the icon is hidden, the old sprite reference on `imgIcon` is left in place, as it is today. That is harmless, because a later copy from this tile checks `activeSelf` first.

No public signature changes. The group and the motivation panel call `SetTitleIcon`, `SetItem` and both `ItemClone` overloads with the same arguments and get the same tiles, except that an unresolved icon name no longer shows a box. The order of lookups is kept: the background is still fetched before the icon in both name-based methods. The doc comment on `SetTitleIcon` promises that a null or empty icon stays hidden, so I extend it to cover a name that finds no sprite. The header's description of the shared pattern still holds once "a value" means a resolved sprite.

A test should fill a tile through `SetTitleIcon` with a panel whose lookup returns null for the icon name, and assert that `imgIcon` is inactive while the background and caption are set. It should also run the same case through the loader overload. A second case should fill with a real sprite and check that the icon is active and carries that sprite. A third should clone from a tile whose icon is active but has no sprite, and confirm the clone's icon stays hidden as before.

@@ -35,7 +35,8 @@
         }
         /// <summary>
         /// The background is looked up with true as the second argument and the icon with false. A
-        /// null or empty icon or text leaves that element hidden.
+        /// null or empty icon or text leaves that element hidden, and so does an icon name for which
+        /// no sprite is found.
         /// </summary>
         public void SetTitleIcon(AbstractPanel panel, string bg, string icon = null, string text = null)
         {
@@ -49,8 +50,7 @@
             }
             if (!string.IsNullOrEmpty(icon))
             {
-                this.imgIcon.gameObject.SetActive(true);
-                this.imgIcon.sprite = panel.FindSprite(icon, false);
+                this.ShowIcon(panel.FindSprite(icon, false));
             }
         }
         /// <summary>
@@ -72,10 +72,9 @@
                 this.txtProgress.gameObject.SetActive(true);
                 this.txtProgress.text = baseItem.txtProgress.text;
             }
-            if (baseItem.imgIcon.gameObject.activeSelf && baseItem.imgIcon.sprite != null)
+            if (baseItem.imgIcon.gameObject.activeSelf)
             {
-                this.imgIcon.gameObject.SetActive(true);
-                this.imgIcon.sprite = baseItem.imgIcon.sprite;
+                this.ShowIcon(baseItem.imgIcon.sprite);
             }
         }
         /// <summary>
@@ -94,9 +93,25 @@
             }
             if (!string.IsNullOrEmpty(iconimage))
             {
-                this.imgIcon.gameObject.SetActive(true);
-                this.imgIcon.sprite = loader.FindSprite("SideSpritesData", iconimage);
+                this.ShowIcon(loader.FindSprite("SideSpritesData", iconimage));
             }
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Shows the icon only for a sprite that was really found. An Image without a sprite draws
+        /// a plain rectangle, so a failed lookup keeps the icon hidden instead.
+        /// </summary>
+        private void ShowIcon(Sprite sprite)
+        {
+            if (sprite == null)
+            {
+                this.imgIcon.gameObject.SetActive(false);
+                return;
+            }
+            this.imgIcon.sprite = sprite;
+            this.imgIcon.gameObject.SetActive(true);
         }
         #endregion
 
